Phone number fields have no way to say which country code they should start from. When an app offers several country codes, a blank value, or one saved without a recognised code, always opens on the code of the first phone format, so people elsewhere must correct it each time or a wrong code gets saved.

Let a field's configuration name its preferred code under the key "defaultcountrycode", with or without a leading plus sign. It should apply to new edit controls and to loaded values without a recognised code. Codes the app does not offer are ignored, and fields without the setting behave as today.

The value of this field type takes the form "+CC number" when the app has more than one country code, and is the bare number otherwise. That makes the selected country code part of what is saved, so the code a field opens on matters. Today that starting code is decided in one expression: the code matched from the value, or else the code of the first entry in AppState.Current.PhoneFormats, or else an empty string. Nothing about the particular field takes part in the choice.

The information needed to do better has a natural route already. Both GetEditView and SetEditValue receive the configurationValues dictionary, but the view is simply a fresh PhoneNumberBox and the fallback expression does not look at the dictionary. Reordering the phone formats would be the only way to influence the outcome from outside, and that order applies to every phone field in the app at once. A form for an overseas office and a form for a local one cannot differ.

I therefore want an optional configuration value under the key "defaultcountrycode". The alternative that the code itself suggests is a cleverer guess, for example inferring the code from the digits of the bare number. I reject that, because a bare number carries no reliable sign of its country, and a wrong guess ends up in saved data. An explicit setting is predictable, and a field that does not carry it keeps the present fallback untouched.

The setting belongs between the two existing steps of the fallback. A country code recognised in the value must always win, since it is what somebody chose. Only when there is none should the configured code be considered, and only when that is absent or unusable should the first format's code be taken. The empty string stays as the last resort for an app with no formats at all.

Take an app whose formats have the codes "1", "1" and "44", and a field configured with "44". Loading "020 7946 0000" finds no code, so the present expression selects "1", and saving without touching the selector gives "+1 020 7946 0000". With the setting the selected code is "44", and saving gives "+44 020 7946 0000". The digits themselves are passed through unaltered in both cases.

For contrast, loading "+1 555 0100" in the same field matches the code "1" under the present lines and still does afterwards. The configured "44" is never reached, because the matched code is not null. An empty value does change: it opens on "1" today and opens on "44" with the setting. That cannot cause a code to be stored by itself, since an empty number is already saved as an empty string whatever code is selected.

I also want the edit view to start on the configured code, not just a view that has had a value loaded into it. A host probably calls SetEditValue even for a blank field, but relying on that would make the option work only by accident of call order. The view should set CountryCode only when a usable default exists. Without one, the control is returned exactly as its constructor leaves it. It still has to be checked that PhoneNumberBox does not reset its code when it is first displayed.

A configured code has to be validated against the codes the app offers. If a field says "49" and the formats only know "1" and "44", putting "49" into the control would select something the user probably cannot see, and it would be written into the saved string. Treating such a setting as absent is the safer result: the field falls back to "1", as it does today. I do not raise an error, because a misconfigured preference should not stop a form from opening.

People who write the configuration may reasonably type "+44" or leave a space around it, given that saved values carry the plus sign. Trimming the outer white space and then any leading plus costs one line and makes " +44 " mean the same as "44". A blank setting counts as not set. The dictionary itself also needs care: the view and the fallback do not read it today, so a caller could be passing null without harm, and that has to keep working.

Validating the setting needs the distinct list of codes, which is already built twice, once to decide whether there is more than one code and once to find the matching prefix. A third copy of the same chain would be one too many, so I move it into a small private helper that returns a list in format order. The multiple-code test becomes a count on that list, and two formats that both use "1" still count once. The prefix match keeps its filter and its longest-first ordering.

One limit is worth stating. A value whose country code matches none of the formats also goes through the fallback, so in a field configured with "44" a value starting with "+33" is given "44" where it is given "1" today. That is consistent with the meaning of a default, and preserving unknown codes would be a separate question about the saved form. The comments about the fallback need to mention the configured step, or they would become false.

Tests should pin the order of precedence: a matched code beats the setting, the setting beats the first format, and the first format is used when the setting is missing, blank, null or not offered. They should also cover "44" and "+44" giving the same selection, a new view starting on the configured code, and a null dictionary being accepted by both methods. Finally, a field with a default and an empty number should still save an empty string, and an app with a single country code should still save the bare number.

@@ -7,14 +7,32 @@
     /// <summary>
     /// With more than one country code, the value takes the form "+CC number". Otherwise it is the
     /// bare number.
+    /// <para>
+    /// The "defaultcountrycode" configuration value can name the country code to start from when
+    /// the value has no recognised code of its own.
+    /// </para>
     /// </summary>
     [RockField( "Rock.Field.Types.PhoneNumberFieldType" )]
     [Guid( "6B1908EC-12A2-463A-A7BD-970CE0FAF097" )]
     public class PhoneNumberFieldType : FieldType
     {
+        /// <summary>
+        /// The configuration key that holds the preferred country code, such as "44" or "+44".
+        /// </summary>
+        private const string DefaultCountryCodeKey = "defaultcountrycode";
+
         public override IRockField GetEditView( Dictionary<string, string> configurationValues )
         {
-            return new PhoneNumberBox();
+            var phoneField = new PhoneNumberBox();
+
+            // Without a usable default, the control keeps the code it starts with.
+            string defaultCountryCode = GetDefaultCountryCode( configurationValues );
+            if ( defaultCountryCode != null )
+            {
+                phoneField.CountryCode = defaultCountryCode;
+            }
+
+            return phoneField;
         }
 
         public override string GetEditValue( IRockField field, Dictionary<string, string> configurationValues )
@@ -23,10 +41,7 @@
             {
                 // Duplicate country codes across formats count once, so two formats that both use
                 // "1" still give a bare number.
-                bool hasMultipleCountryCodes = AppState.Current.PhoneFormats
-                    .Select( fmt => fmt.CountryCode )
-                    .Distinct()
-                    .Count() > 1;
+                bool hasMultipleCountryCodes = GetAvailableCountryCodes().Count > 1;
 
                 // An empty number gives an empty string even when a country code is selected, so
                 // the code alone is never saved.
@@ -57,7 +72,8 @@
                 /*
                  * Expected Phone Number format is "+1 111 111 1111" if there are more than one Phone Number Formats
                  * available on the mobile app. Otherwise the value may be just the phone number. A leading
-                 * country code is matched against the available formats.
+                 * country code is matched against the available formats. Without a match, the default country
+                 * code from the configuration values is preferred over the first format's code.
                  */
 
                 string countryCode = null;
@@ -69,9 +85,7 @@
 
                     // The longest matching prefix wins. For "+1242 555" with codes "1" and "1242",
                     // the code is "1242" and the number is "555".
-                    countryCode = AppState.Current.PhoneFormats
-                        .Select( fmt => fmt.CountryCode )
-                        .Distinct()
+                    countryCode = GetAvailableCountryCodes()
                         .Where( c => value.StartsWith( c ) )
                         .OrderByDescending( c => c.Length )
                         .FirstOrDefault();
@@ -82,9 +96,12 @@
                     }
                 }
 
-                // If no code matches, the first configured format's code is used. If there are no
-                // formats, the code is an empty string.
-                phoneField.CountryCode = countryCode ?? AppState.Current.PhoneFormats.FirstOrDefault()?.CountryCode ?? string.Empty;
+                // If no code matches, the field's default code is used, and failing that the first
+                // format's code. If there are no formats, the code is an empty string.
+                phoneField.CountryCode = countryCode
+                    ?? GetDefaultCountryCode( configurationValues )
+                    ?? AppState.Current.PhoneFormats.FirstOrDefault()?.CountryCode
+                    ?? string.Empty;
                 // Any space after the code is removed from the number.
                 phoneField.PhoneNumber = value;
             }
@@ -103,5 +120,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the country codes of the available phone formats, each one once.
+        /// </summary>
+        private static List<string> GetAvailableCountryCodes()
+        {
+            return AppState.Current.PhoneFormats
+                .Select( fmt => fmt.CountryCode )
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the configured default country code, or null if it is not set or not available.
+        /// </summary>
+        private static string GetDefaultCountryCode( Dictionary<string, string> configurationValues )
+        {
+            if ( configurationValues == null
+                || !configurationValues.TryGetValue( DefaultCountryCodeKey, out string defaultCode )
+                || string.IsNullOrWhiteSpace( defaultCode ) )
+            {
+                return null;
+            }
+
+            defaultCode = defaultCode.Trim().TrimStart( '+' );
+
+            // A code that no format offers is ignored, so it never ends up in a saved value.
+            return GetAvailableCountryCodes().Contains( defaultCode ) ? defaultCode : null;
+        }
     }
 }
